The photo web view gets its wait state wrong in two ways. If a new photo is selected while the previous one is still finishing, the old page can stop the spinner and show itself, and the new photo then loads in plain sight. If the load fails or the styling script reports an error, the spinner runs forever over an empty view.

Only the most recently selected photo should decide when the spinner stops and the view appears. A load that fails should get one more try, after which the spinner should stop. The next selection must then work normally.

The subscription handler hides the layer, starts the spinner, builds a request, awaits `CookieIsReady` and calls `LoadRequest`. Later `FinishedNavigation` injects the styling script, and its callback stops the spinner and sets the layer's opacity back to 1. Nothing ties the second half to the first. The callback does not know which selection it is answering for; it simply reveals whatever the web view holds.

That matters when selections overlap. Say photo A is loading, the layer is at opacity 0 and the spinner is on, and photo B is selected. The handler sees an opacity that is not above 0, so it skips the hiding step, which is fine so far. But if the cookie task for B is still pending, A's page can finish, its script succeeds, and the callback stops the spinner and sets opacity to 1. The user sees A although B is selected. When B's `LoadRequest` runs, nothing hides the layer again, so B's page replaces A's in view, unstyled until its own script has run.

The second gap is failure. In these lines the spinner stops only in the success branch of the script callback. A script error returns early after the log entry and the metric, and the existing comment even says that the spinner keeps running. A load that never finishes does not reach the callback at all. Take a selection made with no network: the opacity goes to 0, the spinner starts, the navigation fails, and that state stays until some later selection happens to load.

For the overlap I want an identity for the load in progress. `LoadRequest` returns a `WKNavigation`, and `FinishedNavigation` already receives one without using it, so the platform hands me the token. I keep the latest in `_navigation` and clear it as soon as a new selection begins. `IsCurrent` is then false for every older navigation, including during the cookie wait, when no navigation is current at all. I use `Equals` rather than a reference comparison so that two managed wrappers of the same native object still match.

The check is needed twice. One at the top of `FinishedNavigation` stops an old page from being styled and revealed. But `EvaluateJavaScript` is asynchronous too, so a selection can arrive between the finish event and the script's answer, and the callback has to ask again before it touches the spinner or the layer. A plain flag saying that a load is pending would not do, because a late event from A could be taken for B's once B's request has gone out.

The cookie wait needs its own check, since no navigation exists yet at that point. Each refresh builds a fresh `NSUrlRequest`, so I store it in `_request` before the await and compare references afterwards. If A and B both wait for the cookie, A resumes, finds B's request stored and returns, and only B is loaded. Today both requests are sent. A counter would work as well, but I have to keep the request anyway in order to repeat it.

For failures I considered hooking a failure event on the navigation delegate. That class lives elsewhere and may well offer one, but I would have to check its shape, and it would not cover a page that stops loading without any event. `WKWebView` itself exposes `IsLoading`. Once a load has started, `IsLoading` turning false while the finish event has not arrived means that the load ended badly. So `StartLoad` looks once a second on the main scheduler and calls `RetryOrGiveUp` the first time that holds. A fixed overall time limit would be worse: the request's 30 seconds already covers a silent server, and a total limit could cut off a large photo that is still arriving slowly.

The one doubt is a tick landing between `IsLoading` dropping and the finish event. Both are handled on the main thread and probably in the same turn, so the window should be negligible, and the worst result is one extra load or, on the second attempt, a photo that stays hidden until the next selection. When the finish event is accepted, the check is dropped at once, so it cannot fire while the script is running.

`RetryOrGiveUp` serves both kinds of failure. With `MaxLoadAttempts` at 2, the first failure sends the stored request again and the second stops the spinner. Without a network that means the spinner stops after roughly two seconds if each navigation fails quickly, where today it never stops. With a silent server each attempt can use its 30 seconds, so the wait is about a minute. After giving up I leave the layer transparent, because revealing it could show the previous photo as if it were the selected one.

That end state breaks the present hiding condition. It starts the spinner only if the opacity is above 0, and after giving up the opacity is 0 with the spinner off, so the next selection would load with no sign of activity. I therefore separate the two: `BeginWait` hides the layer if it is showing, and `SetSpinner` remembers in `_isSpinning` whether the spinner is on. The view's `ToggleSpinner` is still called only on a real change, which matters if repeated starts turn out not to be harmless there.

The log entry and the health metric for script errors keep their text and stay ahead of the new check, so an error from an outdated page is still recorded. A script that fails on both attempts now records twice for one selection, which is accurate since the script did run twice. In `Dispose` the periodic check has to go along with the subscription. `SerialDisposable` suits this: it replaces the old check on each assignment, and it disposes anything assigned after its own disposal, which covers a cookie wait that resumes late.

Two limits remain. If the cookie task never completes, the spinner keeps running, because no load has begun that could fail. And a page that sends the browser on to another address by script starts a navigation of its own, which no longer counts as the selected one. The selected URL probably leads straight to the photo, and ordinary server redirects stay within the same navigation, but this should be confirmed against a real page. `ThisDayPhotoView` only constructs the controller and reads `View`, so it needs no change.

Tests should pin down the overlap first: select A, select B while the cookie is pending, deliver A's finish event, and expect opacity 0 with the spinner on until B's script succeeds. The same should hold when B arrives during A's script. For failures, two failed loads should lead to exactly two requests and a stopped spinner, and a following selection should start the spinner again. A failure followed by a successful second attempt should end at opacity 1.

@@ -3,9 +3,12 @@
  * view model signals a new selected photo. On each refresh the web view's layer is hidden and the
  * spinner shown. The code then waits for the view model's cookie task and loads the photo URL.
  * When navigation finishes, injected script styles the page. If the script succeeds, the spinner
- * stops and the layer becomes visible again.
+ * stops and the layer becomes visible again. Only the load of the latest selection may do this.
+ * A load or script that fails is tried once more. After that the spinner stops and the layer stays
+ * hidden until the next selection.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Amazon.CloudDrive.UI.Webviews;
 using AppKit;
@@ -19,7 +22,17 @@
 	public class PhotoDisplayWebViewController : NSViewController
 	{
 		private readonly ThisDayPhotoViewModel _thisDayPhotoViewModel;
+		private const int MaxLoadAttempts = 2;
+		private static readonly TimeSpan LoadCheckInterval = TimeSpan.FromSeconds(1);
+
+		private readonly SerialDisposable _loadCheck = new SerialDisposable();
 		private IDisposable _disposable;
+
+		// State of the latest selection. _navigation is null while no load of it is under way.
+		private NSUrlRequest _request;
+		private WKNavigation _navigation;
+		private int _loadAttempts;
+		private bool _isSpinning;
 
 		public PhotoDisplayWebViewController(ThisDayPhotoViewModel thisDayPhotoViewModel)
 		{
@@ -61,25 +74,76 @@
 				.ObserveOn(RxApp.MainThreadScheduler)
 				.Subscribe(async x =>
 				{
-					// Only runs when the layer is visible, so a refresh that arrives while a load
-					// is already hidden skips this step.
-					if(webView?.Layer?.Opacity > 0 && View != null)
-					{
-						webView.Layer.Opacity = 0;
-						View.ToggleSpinner(true);
-					}
+					BeginWait(webView);
 
 					// The request revalidates cached data and times out after 30 seconds.
 					NSUrlRequest request = new NSUrlRequest(new NSUrl(_thisDayPhotoViewModel.SelectedPhotoUrl), NSUrlRequestCachePolicy.ReloadRevalidatingCacheData, 30);
+					_request = request;
 					// ConfigureAwait(true) resumes on the main thread, where WKWebView calls must
 					// be made.
 					await _thisDayPhotoViewModel.CookieIsReady.ConfigureAwait(true);
-					webView.LoadRequest(request);
+					// A newer selection may have replaced this one during the wait.
+					if (!ReferenceEquals(request, _request))
+						return;
+					StartLoad(webView);
 				});
+		}
+
+		private void BeginWait(WKWebView webView)
+		{
+			// From here on, events of the previous selection's load no longer count.
+			_loadCheck.Disposable = null;
+			_navigation = null;
+			_loadAttempts = 0;
+
+			if (webView.Layer?.Opacity > 0)
+				webView.Layer.Opacity = 0;
+			SetSpinner(true);
+		}
+
+		private void StartLoad(WKWebView webView)
+		{
+			_loadAttempts++;
+			_navigation = webView.LoadRequest(_request);
+
+			// FinishedNavigation drops this check. If the web view stops loading while the check
+			// is still active, the load has failed.
+			_loadCheck.Disposable = Observable.Interval(LoadCheckInterval, RxApp.MainThreadScheduler)
+				.Where(_ => !webView.IsLoading)
+				.Take(1)
+				.Subscribe(_ => RetryOrGiveUp(webView));
+		}
+
+		private void RetryOrGiveUp(WKWebView webView)
+		{
+			_loadCheck.Disposable = null;
+			_navigation = null;
+
+			if (_loadAttempts < MaxLoadAttempts)
+				StartLoad(webView);
+			else
+				SetSpinner(false);
+		}
+
+		private bool IsCurrent(WKNavigation navigation)
+		{
+			return _navigation != null && _navigation.Equals(navigation);
+		}
+
+		private void SetSpinner(bool spin)
+		{
+			if (_isSpinning == spin)
+				return;
+			_isSpinning = spin;
+			View?.ToggleSpinner(spin);
 		}
 
 		private void FinishedNavigation(WKWebView webView, WKNavigation navigation)
 		{
+			if (!IsCurrent(navigation))
+				return;
+			_loadCheck.Disposable = null;
+
 			// The script paints the page black and pins the first img to all four edges. A page
 			// with no img gets only the black background.
 			NSString jScript = (NSString)@"
@@ -96,15 +160,21 @@
 
 			WKJavascriptEvaluationResult evalResult = delegate (NSObject result, NSError err)
 			{
-				// On error the spinner keeps running and the web view stays transparent. Only a
-				// log entry and a health metric record the failure.
+				// Every error is recorded, even one from a page that is no longer current.
 				if (err != null)
 				{
 					App.Logger.Error("EvaluateJavaScriptError: " + err.LocalizedDescription);
 					App.AddHealthMetric(HealthMetrics.ThisDayView.EvaluateJavaScriptError, 1, null, Serilog.Events.LogEventLevel.Information);
+				}
+				// A newer selection may have arrived while the script was running.
+				if (!IsCurrent(navigation))
+					return;
+				if (err != null)
+				{
+					RetryOrGiveUp(webView);
 					return;
 				}
-				View?.ToggleSpinner(false);
+				SetSpinner(false);
 				webView.Layer.Opacity = 1f;
 			};
 			webView.EvaluateJavaScript(jScript, evalResult);
@@ -116,6 +186,7 @@
 			{
 				View?.Dispose();
 				_disposable?.Dispose();
+				_loadCheck.Dispose();
 			}
 			base.Dispose(disposing);
 		}
